Assigning a date to AACreatedDate, AAUpdatedDate or HRPercentageRetainedDate is silently ignored when it differs from the current one only in its DateTimeKind. HRPercentageRetainedRate likewise ignores a rate that differs only in trailing zeros, such as 1.50 over 1.5. The property then reads back something other than what was assigned: a time marked as UTC still converts as local, and the rate prints with the old number of decimals. Such assignments should take effect and raise the usual change notification. Truly repeated assignments must stay silent, and the other properties should behave as they do now.

The setters here share one pattern: compare the incoming value with the field, and only if they differ write the field and call NotifyChanged. That is sound as long as the comparison answers the question the setter really asks, which is whether the getter would return something else after the write. For the three dates and the rate, the != operator answers a narrower question, and the assignment gets lost in the gap between the two.

For DateTime, the operator compares ticks and ignores Kind. The comment in the AACreatedDate setter says as much: the same ticks with a different DateTimeKind count as equal, and the stored Kind stays as it was. The AAUpdatedDate and HRPercentageRetainedDate setters use the same operator on the same type, so they have the same hole without a comment to mention it. Kind is not decoration, because ToUniversalTime and ToLocalTime both consult it.

Take a field holding 5 March 2024 08:00 with Kind Unspecified, and a caller who assigns the result of DateTime.SpecifyKind with Utc on that value. Today value != this._aACreatedDate is false, so nothing is written and the getter still returns the Unspecified time. Calling ToUniversalTime on it treats it as local, so a machine at UTC+7 gets 01:00 instead of 08:00. With Kind included in the test, the Utc value is stored, NotifyChanged runs with "AACreatedDate", and the conversion leaves 08:00 alone.

The rate has the equivalent problem with scale. Decimal equality treats 1.5m and 1.50m as the same number, so with 1.5m stored, assigning 1.50m does nothing and ToString keeps giving "1.5". Someone who enters a rate to two decimals sees it lose one. Once scale counts, the field takes 1.50m, the notification goes out, and the text becomes "1.50". Assigning 1.50m a second time matches in both number and scale, so it is still a repeat and stays silent.

The simplest alternative would be to drop the comparison and always write and notify. That would cure the lost values but break the promise that repeated identical assignments produce no notification, which the file header states outright. Anything that reacts to a notification by assigning the same value back probably relies on that silence to come to rest. I want the test made more exact, not removed.

I also considered writing the field every time but notifying only when the operator sees a difference. Then a listener would keep showing "1.5" while the getter returned 1.50m, and the field would change with no signal at all. Tying the notification to the write keeps the rule easy to state: if a setter stores something, it says so.

The date test is needed in three setters, so I put it in one small private helper rather than repeat a two-part condition. It asks whether the values differ by the operator or their Kind differs. The rate gets its own helper, which needs the scale of a decimal. The portable way to read that is decimal.GetBits, whose fourth element holds the scale in bits 16 to 23; a shift by 16 and a mask of 0xFF extract it. For 1.5m that yields 1 and for 1.50m it yields 2. Comparing ToString results would also work, but it builds two strings to learn one small number.

Zero deserves a thought. If the rate field holds 0m and 0.00m arrives, the present test drops it; under the new one it is stored and announced, since it prints as "0.00". Negative zero is the one distinction I leave out: the mask discards the sign bit, so a negative zero of the same scale as a stored zero still counts as a repeat. The sign of a zero rate carries no meaning worth a notification, and I say so beside the helper.

The far end of the date range behaves consistently too. DateTime.MaxValue has Kind Unspecified, so assigning it to a field that already holds it remains silent. The same ticks marked Utc would now be stored. That is the same rule applied without a special case, and I see no reason to exempt one date from it.

The visible difference for the rest of the program is a few more notifications. HRPercentageRetainedsController hands this type to DALBaseProvider and casts the result of GetObjectFromDataRow to it, and that loading probably goes through these setters. A column with a fixed scale could then raise a notification for a zero rate where there was none before. Loading any non-zero rate over 0m already notifies, so this should be harmless, but it is worth checking whether anything treats a notification during loading as a user change.

Two comments become false with this work, the ones in the AACreatedDate and rate setters that describe the dropped assignment, so they have to describe the new outcome. The header's sentence about skipping equal values needs the Kind and scale rule next to it. Property names, FieldName strings and types stay put, and in each of the four setters the write still comes before the NotifyChanged call with the same name.

A test should cover each of the three dates: set a time, set the same ticks with another Kind, and expect one further notification and the new Kind from the getter; then assign that value again and expect none. For the rate it should go from 1.5m to 1.50m, check that the invariant-culture text is "1.50", and confirm a repeated 1.50m is silent. Moving back from 1.50m to 1.5m belongs there as well, since the comparison has to work in both directions.

@@ -3,9 +3,11 @@
  * protected field, with a getter that returns the field and a setter that stores a new value and
  * then calls the inherited NotifyChanged with the property's name. A setter skips both steps when
  * the incoming value equals the stored one, so repeated identical assignments produce no
- * notification. Each property carries a FieldName string equal to the name it notifies, and the
- * identifier also carries PrimaryKey with AutoIncrement set. Starting values come only from the
- * field initializers.
+ * notification. The date setters also compare Kind and the rate setter also compares scale, so a
+ * date or rate that differs from the stored one only in that respect is stored and notified too.
+ * Each property carries a FieldName string equal to the name it notifies, and the identifier also
+ * carries PrimaryKey with AutoIncrement set. Starting values come only from the field
+ * initializers.
  */
 using TalraNo;
 using System;
@@ -28,6 +30,45 @@
         public HRPercentageRetainedsInfo() { }
         #endregion
 
+        #region Change tests
+        /// <summary>
+        /// Tells whether a date setter has something new to store. The != operator looks at ticks
+        /// only, so Kind is compared separately. Kind decides what ToUniversalTime and ToLocalTime
+        /// return for the same ticks, which makes it part of the value a caller assigns.
+        /// </summary>
+        /// <param name="value">The date passed to the setter.</param>
+        /// <param name="stored">The date the field holds.</param>
+        /// <returns>True when the ticks or the Kind differ.</returns>
+        private static bool IsDifferentDate(DateTime value, DateTime stored)
+        {
+            return value != stored || value.Kind != stored.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether the rate setter has something new to store. The != operator treats 1.5m
+        /// and 1.50m as the same number, so the scale, which ToString shows as trailing zeros, is
+        /// compared separately.
+        /// </summary>
+        /// <param name="value">The rate passed to the setter.</param>
+        /// <param name="stored">The rate the field holds.</param>
+        /// <returns>True when the number or its scale differs.</returns>
+        private static bool IsDifferentRate(decimal value, decimal stored)
+        {
+            return value != stored || GetScale(value) != GetScale(stored);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a value carries: 1 for 1.5m and 2 for 1.50m.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element of GetBits holds the scale in bits 16 to 23 and the sign in bit
+            // 31. The mask drops the sign, so a negative zero is not told apart from zero.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Left at the int default of 0 until assigned. An explicit assignment of 0 on a new
@@ -70,9 +111,10 @@
             }
             set
             {
-                // DateTime equality compares ticks only. Assigning the same instant with a
-                // different DateTimeKind counts as equal, so the stored Kind stays as it was.
-                if (value != this._aACreatedDate)
+                // DateTime equality compares ticks only, so Kind is tested as well. Marking a
+                // stored Unspecified time as Utc keeps its ticks, yet it counts as a change and
+                // the getter returns the Utc value afterwards.
+                if (IsDifferentDate(value, this._aACreatedDate))
                 {
                     this._aACreatedDate = value;
                     this.NotifyChanged("AACreatedDate");
@@ -114,7 +156,9 @@
             }
             set
             {
-                if (value != this._aAUpdatedDate)
+                // The same ticks with another Kind count as a change, as they do for
+                // AACreatedDate.
+                if (IsDifferentDate(value, this._aAUpdatedDate))
                 {
                     this._aAUpdatedDate = value;
                     this.NotifyChanged("AAUpdatedDate");
@@ -175,10 +219,10 @@
             }
             set
             {
-                // Decimal equality ignores scale. With 1.5m stored, assigning 1.50m compares
-                // equal, so no notification is raised and the field keeps 1.5m, whose ToString
-                // gives "1.5" rather than "1.50".
-                if (value != this._hRPercentageRetainedRate)
+                // Decimal equality ignores scale, so scale is tested as well. With 1.5m stored,
+                // assigning 1.50m stores it and notifies, and ToString then gives "1.50" rather
+                // than "1.5". Assigning 1.50m again does nothing.
+                if (IsDifferentRate(value, this._hRPercentageRetainedRate))
                 {
                     this._hRPercentageRetainedRate = value;
                     this.NotifyChanged("HRPercentageRetainedRate");
@@ -271,7 +315,9 @@
             }
             set
             {
-                if (value != this._hRPercentageRetainedDate)
+                // The same ticks with another Kind count as a change, as they do for
+                // AACreatedDate.
+                if (IsDifferentDate(value, this._hRPercentageRetainedDate))
                 {
                     this._hRPercentageRetainedDate = value;
                     this.NotifyChanged("HRPercentageRetainedDate");
